The column names of a setting are restated in several places: parameter names spell them out again, and every search column entry gives its column twice. A typo there still compiles, so each name should have one authoritative spelling, with all current values and ordering unchanged.

The parameter constants carry a comment saying each one is the column name with a leading @, but nothing enforces it. P_KEYDATA is the literal "@KeyData" while C_KEYDATA is separately the literal "KeyData", so the two can drift apart silently. The static constructor has a similar weakness: each of its five entries passes the same column constant twice, followed by ColumnType.STRING. Pairing C_TITLE with C_VALUE by mistake in one of them would compile without complaint.

I build each parameter name as "@" plus its column constant. Concatenating constant strings is itself a constant expression, so the members stay const and remain usable wherever a compile-time constant is required; static readonly fields would give that up. It does not matter that the column constants are declared further down. For the search columns I loop over an array of the five names and pass the loop variable for both arguments, which makes a mismatched pair impossible. I keep this in the static constructor, so when the list gets filled does not change.

The results are the same. P_GROUPNAME is "@GroupName" today as a literal, and "@" + C_GROUPNAME, with C_GROUPNAME being "GroupName", gives "@GroupName" again. The first search entry is built from "KeyData", "KeyData" and STRING under both forms, and the array keeps the present order of key, group, title, value, description. Each pass still creates its own SearchColumn, so no entry is shared between columns.

One consequence deserves care: changing a column constant later will also change its parameter name. That matches the documented rule, but the stored procedures probably declare those parameters by name, so such a rename would have to be coordinated with them. A test should compare the five parameter constants with their full literal text rather than with the same concatenation, and should check that the search list holds five entries in the current order.

@@ -26,11 +26,11 @@
 			/// <summary>
 			/// Each parameter name is the column name with a leading @.
 			/// </summary>
-			public const string P_KEYDATA = "@KeyData";
-			public const string P_GROUPNAME = "@GroupName";
-			public const string P_TITLE = "@Title";
-			public const string P_VALUE = "@Value";
-			public const string P_DESCRIPTION = "@Description";
+			public const string P_KEYDATA = "@" + C_KEYDATA;
+			public const string P_GROUPNAME = "@" + C_GROUPNAME;
+			public const string P_TITLE = "@" + C_TITLE;
+			public const string P_VALUE = "@" + C_VALUE;
+			public const string P_DESCRIPTION = "@" + C_DESCRIPTION;
 
 			public const string C_KEYDATA = "KeyData";
 			public const string C_GROUPNAME = "GroupName";
@@ -94,11 +94,11 @@
 		{
 			lstSearchColumns = new List<SearchColumn>();
 
-			lstSearchColumns.Add(new SearchColumn(SYS_Setting.C_KEYDATA, SYS_Setting.C_KEYDATA, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(SYS_Setting.C_GROUPNAME, SYS_Setting.C_GROUPNAME, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(SYS_Setting.C_TITLE, SYS_Setting.C_TITLE, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(SYS_Setting.C_VALUE, SYS_Setting.C_VALUE, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(SYS_Setting.C_DESCRIPTION, SYS_Setting.C_DESCRIPTION, ColumnType.STRING));
+			string[] arrColumns = new string[] { C_KEYDATA, C_GROUPNAME, C_TITLE, C_VALUE, C_DESCRIPTION };
+			foreach(string strColumn in arrColumns)
+			{
+				lstSearchColumns.Add(new SearchColumn(strColumn, strColumn, ColumnType.STRING));
+			}
 		}
 
 		public static List<SearchColumn> SearchColumns
